When one of the utility tests fails, the failure shows only the assertion that broke: a sequence mismatch, an empty-collection complaint or a `Single()` exception. It never shows the fetch XML the helpers actually produced, the XML `CheckForActiveCondition` left behind, or which input gave which formatted text. Working out why a check failed means rerunning under a debugger. Each test should write what it builds and gets back to the xUnit test output. That way a failing run explains itself, while every existing check stays exactly as strict as it is.

These tests drive the fetch XML helpers and the value formatter in isolation and then parse their output. The tests are thorough about what they assert. But the assertions only report the piece that disagreed. If `AddPaggingInformation` produces an attribute list of `statecode` and something unexpected, xUnit prints the two sequences and nothing else. The string `first` that was parsed is gone. If the output were malformed, `XElement.Parse(first)` would throw before any assertion on the parsed fetch could say anything about the content.

The same gap shows up in the other two tests. After `CheckForActiveCondition(ref fetchXML)` runs, the test checks that no attribute elements remain and that the single filter left is the `or` one. If an `and` filter survives, `Single()` fails with a bare "sequence contains more than one element" and the rewritten XML is never shown. In the formatting test, several calls to `UtilityFunction.GetAttributeValue` sit side by side with different value types. A failure reports an expected and an actual string, but not which type or key produced it.

xUnit already offers the right channel for this: `ITestOutputHelper`, injected through the test class constructor and shown alongside a test's result. The file already uses xUnit, so the only import needed is `Xunit.Abstractions`, where that interface lives. I prefer it to `Console.WriteLine`, which xUnit does not capture per test. It also beats cramming the XML into assertion messages, which xUnit's `Assert.Equal` does not take. It changes no assertion, so nothing is loosened.

The class gets a readonly `output` field set in a constructor, plus a small private `Log(label, text)` that writes the label on one line and the text on the next. Null text is written as "(null)". In the paging test I log `first` right after it is built and before it is parsed. That way even a parse failure leaves the raw fetch in the output. For the second page I log the cookie and then `second`. Seeing the cookie next to the fetch that embeds it is what makes the escaping check readable. The test asserts that the raw string has no double quote but that the parsed `paging-cookie` equals the cookie, and a reader needs both strings to judge a mismatch.

`NotNullField` is the projection applied to every added filter, and it is where `Single()` can throw. I log the filter with `filter.ToString()` before taking its single child, so a filter with zero or two conditions is visible. This means the method stops being static, because it now uses the instance's output. `Select(NotNullField)` works the same with an instance method group, and it is private, so nothing outside the class depends on it. Its two checks, the single condition and the `not-null` operator, stay as they are.

For `CheckForActiveCondition` I log `fetchXML` before the call and again after it. The call itself moves into a local `active` so the second log can come between the call and `Assert.False(active)`. The assertion is the same one, on the same value. Because the rewrite happens through `ref`, the before and after pair is the most direct way to see what was removed. The existing comment still holds: the method returns false for `View` and rewrites `fetchXML` through the reference.

In the formatting test I route each call through a private `Formatted(value, key, entity)`. It calls `UtilityFunction.GetAttributeValue` with the same arguments and writes the value's type name, the key and the result before returning that result. I declare the result as `object`. That keeps the helper independent of the exact declared return type of `GetAttributeValue`. `Assert.Equal("Active", ...)` then compares through `Equal<object>`, which still uses string equality, and `Assert.Null` is unaffected. The null case needs care: `value.GetType()` would throw for the `fax` call, so a null value is written as "null" and a null result as "(null)".

Take two inputs. Today, `GetAttributeValue(new Money { Value = 1500.50m }, "revenue", entity)` just returns a string that is compared to "1500.50", and nothing is recorded. With the helper, the output gains the line "Money revenue -> 1500.50", and the assertion still compares the same returned value. For `Formatted(null, "fax", entity)` the output reads "null fax -> (null)", and `Assert.Null` still checks the real return. In the paging test, the first call's output now begins with "First page fetch:" followed by the whole single-quoted fetch, which should hold `page='1'`, `count='5000'` and the added `emailaddress1` and `lastname` filters.

On edge cases: the logging writes strings the tests already hold or derive. It does not parse anything new, so it adds no way to fail. The one new operation that could throw, `GetType()` on null, is guarded. Logging in `NotNullField` happens once per added filter, two per call here, so the output stays short. Logging also never feeds back into what is asserted.

No production code changes, and the helpers are called exactly as before. What should be pinned down is unchanged: page, count and total-count attributes, the absent cookie on page one, the attribute list, the not-null filters, the cookie round trip and what `CheckForActiveCondition` strips. The difference is that each of these now leaves the data it was checked against in the test output.

@@ -11,12 +11,28 @@
 using Power_Merge.Utilities;
 using TelriNia.Xrm.OrganizationService;
 using Xunit;
+using Xunit.Abstractions;
 using FormattedValue = TelriNia.Xrm.OrganizationService.KeyValuePair<string, string>;
 
 namespace Tests
 {
     public class UtilityTests
     {
+        private readonly ITestOutputHelper output;
+
+        public UtilityTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes the text under a label to the test output, so a failing assertion can be read
+        // against the XML or value that produced it.
+        private void Log(string label, string text)
+        {
+            output.WriteLine(label + ":");
+            output.WriteLine(text ?? "(null)");
+        }
+
         private const string View = "<fetch version=\"1.0\" mapping=\"logical\"><entity name=\"contact\"><attribute name=\"fullname\" />"
             + "<filter type=\"and\"><condition attribute=\"statecode\" operator=\"eq\" value=\"0\" /></filter>"
             + "<filter type=\"or\"><condition attribute=\"lastname\" operator=\"not-null\" /></filter></entity></fetch>";
@@ -28,6 +44,8 @@
             // The bool arguments choose which not-null filters are added: this pattern yields
             // emailaddress1 and lastname, and the second call's yields firstname and fullname.
             string first = XMLUtility.AddPaggingInformation(View, 1, 5000, null, true, false, true, false, attributes);
+            // Logged before parsing so that even output that fails to parse is kept.
+            Log("First page fetch", first);
             // The output holds no double quote yet still parses, so its attribute values use
             // single quotes.
             Assert.DoesNotContain("\"", first);
@@ -43,7 +61,9 @@
             Assert.Equal(new[] { "emailaddress1", "lastname" }, entity.Elements("filter").Where(f => f.Attribute("type") == null).Select(NotNullField));
 
             string cookie = "<cookie page=\"1\"><contactid last=\"x\" /></cookie>";
+            Log("Paging cookie", cookie);
             string second = XMLUtility.AddPaggingInformation(View, 2, 5000, cookie, false, true, false, true, attributes);
+            Log("Second page fetch", second);
             Assert.DoesNotContain("\"", second);
             fetch = XElement.Parse(second);
             Assert.Equal("2", (string)fetch.Attribute("page"));
@@ -53,8 +73,10 @@
             Assert.Equal(new[] { "firstname", "fullname" }, fetch.Element("entity").Elements("filter").Where(f => f.Attribute("type") == null).Select(NotNullField));
         }
 
-        private static string NotNullField(XElement filter)
+        private string NotNullField(XElement filter)
         {
+            // Logged first so that a filter with more or fewer than one condition can be seen.
+            Log("Added filter", filter.ToString());
             XElement condition = filter.Elements().Single();
             Assert.Equal("not-null", (string)condition.Attribute("operator"));
             return (string)condition.Attribute("attribute");
@@ -66,7 +88,10 @@
             string fetchXML = View;
             // It returns false for View and rewrites fetchXML through ref, removing the attribute
             // elements and the and filter, which leaves only the or filter.
-            Assert.False(XMLUtility.CheckForActiveCondition(ref fetchXML));
+            Log("Before CheckForActiveCondition", fetchXML);
+            bool active = XMLUtility.CheckForActiveCondition(ref fetchXML);
+            Log("After CheckForActiveCondition", fetchXML);
+            Assert.False(active);
             XElement entity = XElement.Parse(fetchXML).Element("entity");
             Assert.Empty(entity.Elements("attribute"));
             Assert.Equal("or", (string)entity.Elements("filter").Single().Attribute("type"));
@@ -83,13 +108,22 @@
             // number (industrycode gives 3). Money gives its amount without currency formatting,
             // an int its own digits despite the formatted value, a reference its Name, an aliased
             // value its inner value, and null stays null.
-            Assert.Equal("Active", UtilityFunction.GetAttributeValue(new OptionSetValue { Value = 0 }, "statecode", entity));
-            Assert.Equal("1500.50", UtilityFunction.GetAttributeValue(new Money { Value = 1500.50m }, "revenue", entity));
-            Assert.Equal("42", UtilityFunction.GetAttributeValue(42, "count", entity));
-            Assert.Equal("Contoso", UtilityFunction.GetAttributeValue(new EntityReference { Name = "Contoso" }, "parentcustomerid", entity));
-            Assert.Equal("3", UtilityFunction.GetAttributeValue(new OptionSetValue { Value = 3 }, "industrycode", entity));
-            Assert.Equal("7", UtilityFunction.GetAttributeValue(new AliasedValue { Value = 7 }, "a.count", entity));
-            Assert.Null(UtilityFunction.GetAttributeValue(null, "fax", entity));
+            Assert.Equal("Active", Formatted(new OptionSetValue { Value = 0 }, "statecode", entity));
+            Assert.Equal("1500.50", Formatted(new Money { Value = 1500.50m }, "revenue", entity));
+            Assert.Equal("42", Formatted(42, "count", entity));
+            Assert.Equal("Contoso", Formatted(new EntityReference { Name = "Contoso" }, "parentcustomerid", entity));
+            Assert.Equal("3", Formatted(new OptionSetValue { Value = 3 }, "industrycode", entity));
+            Assert.Equal("7", Formatted(new AliasedValue { Value = 7 }, "a.count", entity));
+            Assert.Null(Formatted(null, "fax", entity));
+        }
+
+        // Calls GetAttributeValue unchanged and writes the value's type, the key and the text it
+        // gives, so a mismatch shows which input produced it.
+        private object Formatted(object value, string key, Entity entity)
+        {
+            object text = UtilityFunction.GetAttributeValue(value, key, entity);
+            output.WriteLine((value == null ? "null" : value.GetType().Name) + " " + key + " -> " + (text ?? "(null)"));
+            return text;
         }
     }
 }
